The segment grid reports whether each connected segment's far-end point has a record ("有记录", "无坐标" or "无记录"), but there is no quick way to go and look at that point. To follow a pipe run, the user has to read the far-end number off the row, type it into the query box and press the button, once for every hop. Double-clicking a segment row should instead run a new query for that segment's far-end point, exactly as if its number had been typed and queried. Clicks made while editing a cell must not trigger it.

FindExpNumAboutData loads the segments for the searched number and, for each one, works out the far end before checking that point's record. The far end is the end that does not match the query, compared ignoring case. If the begin number matches, the far end is EndExpNum; otherwise it is BenExpNum. The result only feeds the HasConnect status. The window never uses it again, so the user cannot move from one point to the next through the grid.

The window already has everything needed for that move. btnQeryData_Click stores the query in FindExpNum and calls FindExpNumAboutData. Setting txtQueryExpNum.Text fires txtQueryExpNum_TextChanged, which switches the button caption to "数据查询". So a double-click handler on dgPline only has to find the row's entity, work out its far end against FindExpNum, put that number in the text box, store it in FindExpNum and call FindExpNumAboutData. I wire the handler in the constructor with MouseDoubleClick, since I can only change this code file.

The far-end rule should live in one place, so that the status and the navigation can never disagree. I move it into a small private helper that takes the segment and the point number and returns the other end. The loop then calls that helper with strQueryText. The comparison still uses ToUpper on both sides, so the loop's results stay exactly as they are.

Getting the row from SelectedItem is tempting, but a double-click on the header or on empty space below the rows would then act on a stale selection. I use ItemsControl.ContainerFromElement on the grid with e.OriginalSource, and act only when that returns a DataGridRow whose Item is an EntPipePline.

The cells are editable template cells. MouseDoubleClick on a Control still fires when the click lands inside a TextBox, where a double-click normally selects a word. Without a guard, the grid would reload and discard whatever the user is typing. The same applies to the ComboBox for state and to the YesOrNo check box, which a quick double-click would toggle. So before doing anything, I walk up the visual parents from the original source. I stop at the first node that is not a Visual, which keeps VisualTreeHelper.GetParent from throwing on content elements. I bail out if I meet a TextBoxBase, a ComboBox or a ButtonBase. Double-clicking a read-only text column, such as the status column, still navigates.

Two more guards matter. If FindExpNum is empty, the rows on screen are left over from an older query, because FindExpNumAboutData ignores an empty number while btnQeryData_Click still stores it. Comparing against "" would always pick the begin number, which may be the old searched point itself, so I do nothing in that case. The far-end value is also trimmed, with null treated as empty, and an empty result does nothing. That way FindExpNum never becomes blank because of a click. Errors are caught like everywhere else and shown with a segment-query message, and e.Handled is set after a successful jump.

Here is an example. Suppose the last query was "J1" and the grid holds a segment from "j1" to "J2". Today, double-clicking that row does nothing. With the change, the helper returns "J2", the text box shows "J2", FindExpNum becomes "J2", and both grids reload for J2 with "J2" highlighted. In the new list, the segment back to J1 has far end "j1", so double-clicking it returns to j1. Now take a segment from "J3" to "J1" under the "J1" query. The begin number does not match, so the far end is "J3", the same end the loop already checked for HasConnect.

As with the query button, a reload replaces the bound lists, so unsaved edits in the grid are lost on navigation. That matches how btnQeryData_Click already behaves. A test should pin down several things: the helper returns the end opposite a case-insensitive match and the begin number otherwise, HasConnect values are unchanged for a given query, a double-click on a row navigates to the far end, and double-clicks inside a text box, a combo box, a check box or the header leave FindExpNum and both grids unchanged.

@@ -57,6 +57,8 @@
         public WinPipeDataQuery()
         {
             InitializeComponent();
+            // Double-clicking a segment row queries the point at its far end.
+            this.dgPline.MouseDoubleClick += dgPline_MouseDoubleClick;
         }
 
         private void txtQueryExpNum_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -105,6 +107,48 @@
             }
         }
         /// <summary>
+        /// Queries the far end of the double-clicked segment row, as the query button does for a
+        /// typed number. Clicks on the header, empty space, or inside an editable cell, combo box or
+        /// check box are ignored, so editing does not reload the grids.
+        /// </summary>
+        private void dgPline_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            try
+            {
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (source == null || string.IsNullOrEmpty(FindExpNum))
+                {
+                    return;
+                }
+                for (DependencyObject node = source; node is System.Windows.Media.Visual; node = System.Windows.Media.VisualTreeHelper.GetParent(node))
+                {
+                    if (node is System.Windows.Controls.Primitives.TextBoxBase || node is System.Windows.Controls.ComboBox || node is System.Windows.Controls.Primitives.ButtonBase)
+                    {
+                        return;
+                    }
+                }
+                System.Windows.Controls.DataGridRow row = System.Windows.Controls.ItemsControl.ContainerFromElement(this.dgPline, source) as System.Windows.Controls.DataGridRow;
+                Com.Entity.Pipe.EntPipePline pline = (row == null) ? null : row.Item as Com.Entity.Pipe.EntPipePline;
+                if (pline == null)
+                {
+                    return;
+                }
+                String strQueryText = (GetOtherExpNum(pline, FindExpNum) ?? string.Empty).Trim();
+                if (string.IsNullOrEmpty(strQueryText))
+                {
+                    return;
+                }
+                this.txtQueryExpNum.Text = strQueryText;
+                FindExpNum = strQueryText;
+                FindExpNumAboutData(strQueryText);
+                e.Handled = true;
+            }
+            catch (System.Exception ex)
+            {
+                WPF.WPFApplication.ShowMessageBox("管线查询错误：" + ex.Message);
+            }
+        }
+        /// <summary>
         /// Loads every point record for the number into dgPoint and every segment returned for it
         /// into dgPline. The point DAO instance is reused inside the loop to check each segment's
         /// other end, and the counts are written to the two text boxes. An empty number leaves the
@@ -129,15 +173,7 @@
                 // segment whose begin number does not match is checked at its begin number.
                 foreach (var ss in PipePlineQueryList)
                 {
-                    String queryExpNum = string.Empty;
-                    if(ss.BenExpNum.ToUpper() == strQueryText.ToUpper())
-                    {
-                        queryExpNum = ss.EndExpNum;
-                    }
-                    else
-                    {
-                        queryExpNum = ss.BenExpNum;
-                    }
+                    String queryExpNum = GetOtherExpNum(ss, strQueryText);
                     List<Com.Entity.Pipe.EntPipePoint> PipePointPlineList = TheDaoPipePoint.GetData(queryExpNum);
                     // Only the first returned record decides the status. Nonzero X and Y gives
                     // "有记录", and a zero in either gives "无坐标": for example, X=0 with Y=500 still
@@ -162,6 +198,18 @@
                 this.dgPline.ItemsSource = PipePlineQueryList;
                 this.txtPlineNum.Text = PipePlineQueryList.Count.ToString();
             }
+        }
+        /// <summary>
+        /// Returns the end of the segment that is not the given point number, compared ignoring
+        /// case. A segment whose begin number does not match gives its begin number.
+        /// </summary>
+        private String GetOtherExpNum(Com.Entity.Pipe.EntPipePline pline, String strExpNum)
+        {
+            if (pline.BenExpNum.ToUpper() == strExpNum.ToUpper())
+            {
+                return pline.EndExpNum;
+            }
+            return pline.BenExpNum;
         }
         /// <summary>
         /// Returns the named control inside a template cell. A row the grid has not generated
